Exporting a list always means spelling out both the fields and the headers, even when someone just wants every column under its own name. Null lists are not accepted, and an empty field list gives no rows. Leaving out the fields, as null or empty, should export every public property. Null headers should fall back to the column names. Exports that pass both lists should come out unchanged.

The stylesheet builder documents headers and fields as required and non-null, and each list alone decides the columns of its own lines. The field loop reads fields.Count, so a null list throws a NullReferenceException. An empty list is quieter but no better: the loop writes nothing, the row template holds only a CRLF, and XSLT drops whitespace-only text from a stylesheet. Every item then yields nothing at all.

The column names are already in the document being transformed, because each property becomes an element named after it under Values. The step that builds that document probably writes every property when no fields are given, which I should confirm for both the typed and untyped paths. So I can let the stylesheet discover the columns, with one loop over the children of the first Values node printing name() and another over each row's children printing the value. The alternative is to reflect over the first item before building the stylesheet and fill in the lists, but that repeats property discovery and has to be done in each Export method. Working inside CreateStylesheet keeps it in one place.

Whitespace needs care. In the discovered-column case the line break is no longer followed directly by a quote, and the tab separator stands alone inside an xsl:if, so both would be stripped as plain text. I write them through xsl:text. Using it for the line break in every case is safe, since explicit fields still produce a CRLF followed by the opening quote.

Take one item with Name bolt and Qty 3, exported as CSV. With null for both lists, the present code fails; the new lines give "Name","Qty", then a CRLF, then "bolt","3". With an empty field list and headers Name and Qty, the present lines give only the header line, and the new ones add the bolt row. With fields Name and Qty and null headers, the field names serve as headers. Existing callers pass both lists explicitly, one of them with three headers over two fields, and they keep the same text because those loops still run over what was passed.

Some edges are deliberate. An empty, non-null headers list keeps its present meaning of no header text, so only null triggers the fallback. If the list has no items and neither fields nor headers are given, there is no Values node to take names from and the file is empty; the comment about empty lists has to say so. Column order follows reflection, which usually matches declaration order but is not guaranteed, so anyone needing a fixed order should still name the fields. Tests should pin null and empty fields, null headers with explicit fields, the tab-separated form where a lost separator would show, and an unchanged export with both lists given.

@@ -132,7 +132,7 @@
                 doc.AppendChild(mainNode);
 
                 // An empty list yields just the Export root, so the file gets only the header
-                // line.
+                // line, or nothing at all when neither fields nor headers were given.
                 if (list.Count > 0)
                 {
                     PropertyInfo[] infos = list[0].GetType().GetProperties();
@@ -293,10 +293,30 @@
             return index;
         }
         /// <summary>
+        /// Writes a loop over the nodes chosen by select that prints value, quoted, for each one,
+        /// with the column separator between them.
+        /// </summary>
+        private static void WriteAllFields(XmlTextWriter writer, string select, string value, FileFormat fileFormat)
+        {
+            writer.WriteStartElement("xsl:for-each");
+            writer.WriteAttributeString("select", select);
+            writer.WriteString("\"");
+            writer.WriteStartElement("xsl:value-of");
+            writer.WriteAttributeString("select", value);
+            writer.WriteEndElement();
+            writer.WriteString("\"");
+            writer.WriteStartElement("xsl:if");
+            writer.WriteAttributeString("test", "position() != last()");
+            writer.WriteElementString("xsl:text", fileFormat == FileFormat.CSV ? "," : "\t");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+        /// <summary>
         /// Emits an XSLT 1.0 stylesheet with text output. Its root template writes one line of
         /// quoted headers, then, for each Export/Values node, a CRLF followed by the quoted field
-        /// values. Columns are separated by a comma for CSV and by a tab otherwise. headers and
-        /// fields must be non-null, and each list sets the column count of its own lines.
+        /// values. Columns are separated by a comma for CSV and by a tab otherwise. Null or empty
+        /// fields write every element of each Values node; null headers use the column names.
+        /// Otherwise each list sets the column count of its own lines.
         /// </summary>
         private static void CreateStylesheet(XmlTextWriter writer, IList<string> headers, IList<string> fields, FileFormat fileFormat, Dictionary<string, string> function)
         {
@@ -316,6 +336,16 @@
             writer.WriteStartElement("xsl:template");
             writer.WriteAttributeString("match", "/");
 
+            bool allFields = fields == null || fields.Count == 0;
+            if (headers == null)
+            {
+                if (allFields)
+                {
+                    WriteAllFields(writer, "Export/Values[1]/*", "name()", fileFormat);
+                }
+                headers = allFields ? new string[0] : fields;
+            }
+
             // Headers are passed through select as XPath string literals rather than as plain
             // text; headers Name and Price give the line "Name","Price" in CSV.
             for (int j = 0; j < headers.Count; j++)
@@ -336,7 +366,14 @@
             writer.WriteAttributeString("select", "Export/Values");
             // The line break comes before each row, so the header line needs no trailing newline
             // and the file ends without one.
-            writer.WriteString("\r\n");
+            // xsl:text is needed because whitespace standing alone in a stylesheet is dropped.
+            writer.WriteElementString("xsl:text", "\r\n");
+
+            if (allFields)
+            {
+                WriteAllFields(writer, "*", ".", fileFormat);
+                fields = new string[0];
+            }
 
             for (int i = 0; i < fields.Count; i++)
             {
